Creating a user accepts ids that cannot be ids. A role id of "Admin" passes validation although it is later parsed as a GUID, so the caller gets an exception instead of a validation message. A malformed team, department or location id also passes, and a bad location is silently dropped. Validation of the create request should reject a role id, or any team, department or location id that is given, when it is not a GUID or is the all-zero GUID, with a message saying which kind of id is wrong. Entries with a blank id must stay acceptable, and a blank role id should still report only that it is required.

The role id has only one rule today: NotEmpty with the message "{PropertyName} is required." That is a presence check, and any non-blank text satisfies it. The user service, however, builds the role link with Guid.Parse(request.RoleId), which throws a FormatException on anything that is not a GUID. The validator therefore approves a value that the next step cannot handle, and a plain input mistake becomes an exception.

The collections have a related gap with a different cause. A rule for a team entry already exists: CreateUserTeamRequestValidator demands a parseable GUID other than Guid.Empty whenever the id is not blank. But a validator for a child type does nothing for the parent unless the parent hands its entries over, and the constructor of the request's validator stops after the designation rule without doing so. ValidateAsync on the request runs the parent validator alone, so the team rule never contributes to its result. Departments and locations have no such rule at all.

Two inputs make this concrete. With RoleId set to "Admin", the present lines produce no failure, and Guid.Parse throws later. Under the new lines the second role rule fails with "role id must be a valid non-empty GUID." With one location whose LocationId is "abc", the present lines again produce no failure; the service turns the unparsable text into Guid.Empty and filters it out, so a user would be created without the location and nobody is told. Under the new lines the location entry fails with "Location Id must be a valid non-empty GUID.", and because the failure comes through RuleForEach it carries the index of the offending entry.

For the role I add a second RuleFor instead of chaining Must onto the existing one. FluentValidation by default keeps running the remaining checks of a rule after one fails, so a chained Must would make a blank role id report two messages. A When at the end of that chain would be worse, since it applies to every preceding check by default and would switch off NotEmpty for exactly the blank values it is there to catch. A separate rule with its own When on non-whitespace text leaves the required message alone and matches how the optional fields around it are guarded.

For the collections I use RuleForEach with SetValidator, because that finally puts the existing team validator to work, and I give departments and locations validators of the same shape. Inline child rules would also function, but then teams would follow one pattern and the other two another. RuleForEach skips a collection that is null, and SetValidator skips a null entry, so a request that leaves out a collection gains no new failure from these rules.

The blank case needs care, and it is why the new entry validators keep the same When clause as the team one. The Excel import replaces department and location names with ids it looks up, and a name that matches nothing leaves the id null. Requiring an id on every entry would start rejecting those rows, which is a different decision from the one being made here. What still has to be checked is that the import does not validate a request while those fields hold names, since a department id of "Sales" would now fail; the service validates the request it receives, which is probably after the lookup.

The GUID test itself would now occur four times, so it moves into one static method, BeNonEmptyGuid, on the request's validator, and the team rule uses it too. Its expression is the one the team rule already has, so the verdict on a team id does not change, only whether it is asked for. Guid.TryParse accepts the same formats as Guid.Parse, including forms without hyphens or with braces, so no role id that parses today is turned away except the all-zero one. That value cannot sensibly identify a role, and the team rule already treats it as invalid. The method is internal because the sibling validators need it and nothing outside the assembly should.

Callers will notice that malformed ids now appear as failures in ValidationResult. How those are returned to the client is the service's business and probably already works for the existing rules, so nothing else should need to change. The comment at the head of the file describes the GUID check as a separate matter for team entries only, which stops being true, so it has to be reworded along with the rules.

Tests should pin down the role id first: "Admin" and the all-zero GUID each fail with the GUID message, an empty string fails with the required message only, and a freshly generated GUID passes. For each of the three collections, "abc" should fail when validation runs on the whole request rather than on the entry validator alone, since that wiring is what was missing. A null id in an entry and a null collection should both add no failure, and a mix of one good and one bad location should report only the bad one.

@@ -2,8 +2,9 @@
  * Describes a new user's profile and role, along with the teams, departments and locations to
  * link, each given by an id string. ValidateAsync runs CreateUserRequestValidator and keeps the
  * outcome in the inherited ValidationResult. First name, email and role id are required. Country
- * code, phone number and designation are checked only when they hold non-whitespace text. A
- * separate validator for team entries requires a non-empty GUID whenever an id is given.
+ * code, phone number and designation are checked only when they hold non-whitespace text. The
+ * role id must be a non-empty GUID, and so must every team, department and location id that is
+ * given; entries whose id is blank are let through.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
@@ -63,12 +64,26 @@
         // phone out is allowed, while "1234567" (seven characters) is rejected.
         RuleFor(req => req.PhoneNumber).MinimumLength(8).WithMessage("{PropertyName} length must be at least {MinLength} characters.").WithName("phone number").When(req => !string.IsNullOrWhiteSpace(req.PhoneNumber));
         RuleFor(req => req.RoleId).NotEmpty().WithMessage("{PropertyName} is required.").WithName("role id");
+        // Kept apart from the rule above so that a blank role id reports only that it is required,
+        // while text such as "Admin" is rejected here instead of failing when it is parsed later.
+        RuleFor(req => req.RoleId).Must(BeNonEmptyGuid).WithMessage("{PropertyName} must be a valid non-empty GUID.").WithName("role id").When(req => !string.IsNullOrWhiteSpace(req.RoleId));
         RuleFor(req => req.Designation).MinimumLength(2).WithMessage("{PropertyName} length must be at least {MinLength} characters.").WithName("designation").When(req => !string.IsNullOrWhiteSpace(req.Designation));
+        // Each entry goes through the validator of its own type; a null collection is skipped.
+        RuleForEach(req => req.Teams).SetValidator(new CreateUserTeamRequestValidator());
+        RuleForEach(req => req.Departments).SetValidator(new CreateUserDepartmentRequestValidator());
+        RuleForEach(req => req.Locations).SetValidator(new CreateUserLocationRequestValidator());
     }
 
     private async Task<bool> BeUniqueEmail(string email, CancellationToken cancellationToken)
     {
         return true;
+    }
+
+    // Guid.TryParse accepts the same formats as Guid.Parse, so an id that passes here can be
+    // parsed safely afterwards. The all-zero GUID identifies nothing and is refused as well.
+    internal static bool BeNonEmptyGuid(string id)
+    {
+        return Guid.TryParse(id, out var guid) && guid != Guid.Empty;
     }
 }
 
@@ -79,8 +94,33 @@
         // A blank id passes because of the When clause; otherwise it must parse as a GUID and
         // differ from Guid.Empty, so "abc" fails.
         RuleFor(x => x.TeamId)
-            .Must(id => Guid.TryParse(id, out var guid) && guid != Guid.Empty)
+            .Must(CreateUserRequestValidator.BeNonEmptyGuid)
             .WithMessage("Team Id must be a valid non-empty GUID.")
             .When(req => !string.IsNullOrWhiteSpace(req.TeamId));
     }
 }
+
+public class CreateUserDepartmentRequestValidator : AbstractValidator<CreateUserDepartmentRequest>
+{
+    public CreateUserDepartmentRequestValidator()
+    {
+        // A blank id passes, as it does for teams: the Excel import leaves the id null when a
+        // department name matches nothing.
+        RuleFor(x => x.DepartmentId)
+            .Must(CreateUserRequestValidator.BeNonEmptyGuid)
+            .WithMessage("Department Id must be a valid non-empty GUID.")
+            .When(req => !string.IsNullOrWhiteSpace(req.DepartmentId));
+    }
+}
+
+public class CreateUserLocationRequestValidator : AbstractValidator<CreateUserLocationRequest>
+{
+    public CreateUserLocationRequestValidator()
+    {
+        // A blank id passes here too, for the same reason as a blank department id.
+        RuleFor(x => x.LocationId)
+            .Must(CreateUserRequestValidator.BeNonEmptyGuid)
+            .WithMessage("Location Id must be a valid non-empty GUID.")
+            .When(req => !string.IsNullOrWhiteSpace(req.LocationId));
+    }
+}
